The casualty rules for attacks are written out over and over. The power-ratio roll appears four times across the city and army attacks. The city-attack branch has five near-identical pairs of update queries, one pair per troop type. The only differences between them are the column name and the share of the loss.

Tuning the balance, or adding a troop type, therefore means editing every copy by hand, and a missed copy goes unnoticed. I want the roll and the per-type shares to each live in one place. Attacks must still give exactly the same losses, random draws and database changes as they do now.

ArmyAttackCity and ArmyAttackArmy both start the attack particle and then roll losses with the same expression. It is a troop count, times one side's power over the other side's power, divided by 10.0, times UnityEngine.Random.Range(0, 4). For the attacker the count is iSelectArmyNum and the ratio is iBeSelectArmyPower over iSelectArmyPower. For the defender the count is either the city total or iCityArmysNum[0], and the ratio is the other way round. That gives four copies of the same formula. The only comment explaining it sits above the first copy in the city attack. If the balance rule changes, all four copies have to change the same way, and nothing warns if one is missed.

The defender side of a city attack is worse. When the city does not fall, it runs five blocks in a fixed order: Army, Armor, Fighter, Warship, Submarine. Each block compares a share of defenderLoss with the matching iCityArmysNum entry. It then sets the column to 0, or subtracts the share truncated to long.

The five blocks differ only in the column name, the divisor (none for Army, then 200, 100, 1000, 1000) and whether the multiplier applies. About eighty lines encode one small table. A typo in one column name or divisor would be hard to spot among so many repeated string fragments.

I want to keep both rules exactly as they are and write each one once. For the roll, I'll add a private helper that takes the troop count, the side's own power and the enemy power. It returns count times (enemy over own) divided by 10.0 times a fresh Random.Range(0, 4). The explanatory comment and its example move onto the helper, so all four call sites share one explanation.

The parameters are doubles. The counts and powers are probably integer fields, and iCityArmysNum is clearly a long array given the 0L and 1000L comparisons, so they widen implicitly at the call. The original already casts the numerator of the ratio to double before dividing, so the division is floating-point either way. The multiply, divide and multiply run in the same order, so the result matches bit for bit.

I considered a helper that rolls both sides at once, since the two attack methods pair them. The city attack rolls the defender only when cityArmyTotal is not zero, and keeps 1.0 otherwise. The army attack patches iCityArmysNum[0] to 1 between the two rolls. A combined helper would have to absorb both quirks, and it could easily change how many times Random.Range is called.

The number and order of random draws matter for reproducing a fight, and probably for any test that seeds Unity's random state. So each call site keeps its own call, in its original position and under its original conditions. The attacker still rolls first, the empty-city case still skips the defender roll, and the army attack still patches the zero count before rolling.

For the per-type losses I'll add two static readonly arrays at the top of the class. One holds the Map_Mode column names in the same order as iCityArmysNum: Army, Armor, Fighter, Warship, Submarine. The other holds the divisors 1.0, 200.0, 100.0, 1000.0, 1000.0. A loop over the five indices replaces the five blocks.

Army is the odd one: it takes defenderLoss as it stands, with no division and no multiplier. I'll make the loop set the share to defenderLoss for index 0, and to defenderLoss / divisor * multiplier otherwise. Dividing by 1.0 would give the same number for Army, but multiplying by the multiplier would not when it is 100. So an explicit branch keeps the rule correct and leaves the multiplier clearly off Army. The unused 1.0 at index 0 is noted in the comment above the arrays.

The SQL text has to stay the same, since ISE presumably just executes it. Today the zeroing query is "UPDATE Map_Mode" plus the mode, then " SET Army = 0 Where  CityID = " with the double space, then the city id. The subtracting query is " SET Army = Army-" followed by the truncated loss and " Where  CityID = ". In the loop, " SET " + column + " = 0 Where  CityID = " and " SET ", column, " = ", column, "-" give exactly those strings for every column. The queries also run in the same order as before.

While working on the capture branch, I'll fix one more repeat. The fall condition adds up all five iCityArmysNum entries again, although cityArmyTotal already holds that sum a few lines up. Nothing writes to iCityArmysNum in between, so comparing against cityArmyTotal gives the same result. The comment about an empty city keeping a loss of 1 so that capture still runs (1 >= 0) stays true.

A worked case for the table: a city with Army 800, Armor 300, Fighter 100, Warship 40, Submarine 60 that takes a defenderLoss of 500. Army is below 1000, so the multiplier is 100. Today this runs Army-500 (500 < 800), Armor-250 (500/200*100 = 250 < 300), Fighter = 0 (500 >= 100), Warship = 0 (50 >= 40) and Submarine-50 (50 < 60). The loop computes the same five shares, makes the same comparisons and issues the same five queries in the same order.

A worked case for the roll: an attacker of 1000 troops with power 100, against a defender of power 200, drawing 2. Today the attacker's loss is 1000 * (200/100) / 10.0 * 2 = 400. The helper, called with count 1000, own power 100 and enemy power 200, also returns 400.

The edge cases behave as before. A zero iSelectArmyPower or iBeSelectArmyPower already gives an infinite or NaN ratio in double arithmetic, and the helper does the same. The empty-city path never calls the helper for the defender. The army attack's patch of iCityArmysNum[0] still happens before its defender roll. Nothing else in either method moves: the label updates, the particle timer, the attacker's own loss and the Country_Mode update are left as they are.

Tests should pin down the visible effects. A city attack that does not capture should leave the five columns reduced or zeroed exactly as in the worked case above. This is easiest to check through the database after ExeClick with iArmyActType 2, with Random.InitState fixed so the draws are known. A capture test should check that a city with counts summing to no more than the loss still changes owner. An army attack with a fixed seed should produce the same Number reductions as before, which confirms that the draws still happen in the same order.

@@ -12,6 +12,11 @@
 	public GameObject goSelectArmy;
 	public int[] ti;
 	public int[] tn;
+
+	// Map_Mode troop columns in the order of iCityArmysNum, with the divisor of the defender's loss
+	// that each one takes when a city is attacked. Army takes the loss undivided, so its 1.0 is unused.
+	private static readonly string[] sCityArmyColumns = new string[] { "Army", "Armor", "Fighter", "Warship", "Submarine" };
+	private static readonly double[] dCityArmyLossDivisor = new double[] { 1.0, 200.0, 100.0, 1000.0, 1000.0 };
 
 	/// <summary>
 	/// In map mode 1 this creates an army from the selected city's garrison. In map mode 2 it moves
@@ -301,16 +306,14 @@
 	{
 		int rebuildMap = 0;
 		this.StarAttackParticle(this.GOR.vSelectCity, this.GOR.goSelectObject.transform.parent.transform);
-		// Random.Range(0, 4) returns 0 to 3, so the loss is 0, 10, 20 or 30 percent of the army,
-		// scaled by the power ratio. For example, 1000 troops with defender power 200 against own
-		// power 100 give a loss of 0, 200, 400 or 600.
-		double attackerLoss = this.GOR.iSelectArmyNum * ((double)this.GOR.iBeSelectArmyPower / this.GOR.iSelectArmyPower) / 10.0 * UnityEngine.Random.Range(0, 4);
+		// The attacker rolls first, then the defender, each against the other side's power.
+		double attackerLoss = this.RollLoss(this.GOR.iSelectArmyNum, this.GOR.iSelectArmyPower, this.GOR.iBeSelectArmyPower);
 		long cityArmyTotal = this.GOR.iCityArmysNum[0] + this.GOR.iCityArmysNum[1] + this.GOR.iCityArmysNum[2] + this.GOR.iCityArmysNum[3] + this.GOR.iCityArmysNum[4];
 		// An empty city keeps a loss of 1, so the capture branch below still runs (1 >= 0).
 		double defenderLoss = 1.0;
 		if (cityArmyTotal != 0L)
 		{
-			defenderLoss = cityArmyTotal * ((double)this.GOR.iSelectArmyPower / this.GOR.iBeSelectArmyPower) / 10.0 * UnityEngine.Random.Range(0, 4);
+			defenderLoss = this.RollLoss(cityArmyTotal, this.GOR.iBeSelectArmyPower, this.GOR.iSelectArmyPower);
 		}
 		for (int i = 0; i < 4; i++)
 		{
@@ -381,7 +384,7 @@
 			}));
 			// The city falls when the loss covers all five counts. It passes to the player with
 			// the player's alliance, loses capital status and has every troop column zeroed.
-			if (defenderLoss >= (this.GOR.iCityArmysNum[0] + this.GOR.iCityArmysNum[1] + this.GOR.iCityArmysNum[2] + this.GOR.iCityArmysNum[3] + this.GOR.iCityArmysNum[4]))
+			if (defenderLoss >= cityArmyTotal)
 			{
 				this.GOR.ISE.DBCS("SELECT Alliance FROM Country_Mode" + this.GOR.iGameMode + " where CountryID =" + this.GOR.iPlayerCountryID);
 				int alliance = Convert.ToInt16(this.GOR.ISE.sqlObj);
@@ -420,85 +423,36 @@
 				{
 					multiplier = 100;
 				}
-				if (defenderLoss >= this.GOR.iCityArmysNum[0])
-				{
-					this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET Army = 0 Where  CityID = " + this.GOR.iSelectCityID);
-				}
-				else
-				{
-					this.GOR.ISE.DBCN(string.Concat(new object[]
-					{
-						"UPDATE Map_Mode",
-						this.GOR.iGameMode,
-						" SET Army = Army-",
-						(long)defenderLoss,
-						" Where  CityID = ",
-						this.GOR.iSelectCityID
-					}));
-				}
-				if (defenderLoss / 200.0 * multiplier >= this.GOR.iCityArmysNum[1])
-				{
-					this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET Armor = 0 Where  CityID = " + this.GOR.iSelectCityID);
-				}
-				else
-				{
-					this.GOR.ISE.DBCN(string.Concat(new object[]
-					{
-						"UPDATE Map_Mode",
-						this.GOR.iGameMode,
-						" SET Armor = Armor-",
-						(long)(defenderLoss / 200.0 * multiplier),
-						" Where  CityID = ",
-						this.GOR.iSelectCityID
-					}));
-				}
-				if (defenderLoss / 100.0 * multiplier >= this.GOR.iCityArmysNum[2])
-				{
-					this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET Fighter = 0 Where  CityID = " + this.GOR.iSelectCityID);
-				}
-				else
-				{
-					this.GOR.ISE.DBCN(string.Concat(new object[]
-					{
-						"UPDATE Map_Mode",
-						this.GOR.iGameMode,
-						" SET Fighter = Fighter-",
-						(long)(defenderLoss / 100.0 * multiplier),
-						" Where  CityID = ",
-						this.GOR.iSelectCityID
-					}));
-				}
-				if (defenderLoss / 1000.0 * multiplier >= this.GOR.iCityArmysNum[3])
-				{
-					this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET Warship = 0 Where  CityID = " + this.GOR.iSelectCityID);
-				}
-				else
-				{
-					this.GOR.ISE.DBCN(string.Concat(new object[]
-					{
-						"UPDATE Map_Mode",
-						this.GOR.iGameMode,
-						" SET Warship = Warship-",
-						(long)(defenderLoss / 1000.0 * multiplier),
-						" Where  CityID = ",
-						this.GOR.iSelectCityID
-					}));
-				}
-				if (defenderLoss / 1000.0 * multiplier >= this.GOR.iCityArmysNum[4])
-				{
-					this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET Submarine = 0 Where  CityID = " + this.GOR.iSelectCityID);
-				}
-				else
-				{
-					this.GOR.ISE.DBCN(string.Concat(new object[]
-					{
-						"UPDATE Map_Mode",
-						this.GOR.iGameMode,
-						" SET Submarine = Submarine-",
-						(long)(defenderLoss / 1000.0 * multiplier),
-						" Where  CityID = ",
-						this.GOR.iSelectCityID
-					}));
+				// Columns are updated in table order: Army, Armor, Fighter, Warship, Submarine.
+				for (int i = 0; i < 5; i++)
+				{
+					// Army takes the loss as it stands; the other types take their divided share
+					// with the multiplier.
+					double share = defenderLoss;
+					if (i != 0)
+					{
+						share = defenderLoss / dCityArmyLossDivisor[i] * multiplier;
+					}
+					if (share >= this.GOR.iCityArmysNum[i])
+					{
+						this.GOR.ISE.DBCN("UPDATE Map_Mode" + this.GOR.iGameMode + " SET " + sCityArmyColumns[i] + " = 0 Where  CityID = " + this.GOR.iSelectCityID);
+					}
+					else
+					{
+						this.GOR.ISE.DBCN(string.Concat(new object[]
+						{
+							"UPDATE Map_Mode",
+							this.GOR.iGameMode,
+							" SET ",
+							sCityArmyColumns[i],
+							" = ",
+							sCityArmyColumns[i],
+							"-",
+							(long)share,
+							" Where  CityID = ",
+							this.GOR.iSelectCityID
+						}));
+					}
 				}
 			}
 		}
@@ -513,7 +467,7 @@
 	public void ArmyAttackArmy()
 	{
 		this.StarAttackParticle(this.GOR.vBeSelectArmy, this.GOR.goSelectObject.transform.parent.transform);
-		double attackerLoss = this.GOR.iSelectArmyNum * ((double)this.GOR.iBeSelectArmyPower / this.GOR.iSelectArmyPower) / 10.0 * UnityEngine.Random.Range(0, 4);
+		double attackerLoss = this.RollLoss(this.GOR.iSelectArmyNum, this.GOR.iSelectArmyPower, this.GOR.iBeSelectArmyPower);
 		// A zero count is replaced by 1 in the shared array so the defender's loss has a nonzero
 		// base.
 		if (this.GOR.iCityArmysNum[0] == 0L)
@@ -521,7 +475,7 @@
 			this.GOR.iCityArmysNum[0] = 1;
 		}
 		// Here iCityArmysNum[0] holds the defending army's size.
-		double defenderLoss = this.GOR.iCityArmysNum[0] * ((double)this.GOR.iSelectArmyPower / this.GOR.iBeSelectArmyPower) / 10.0 * UnityEngine.Random.Range(0, 4);
+		double defenderLoss = this.RollLoss(this.GOR.iCityArmysNum[0], this.GOR.iBeSelectArmyPower, this.GOR.iSelectArmyPower);
 		for (int i = 0; i < 4; i++)
 		{
 			if (this.GOR.MAP.iMapUnit[i] == this.GOR.iSelectArmyMapUnit)
@@ -631,6 +585,16 @@
 			this.goSelectArmy.name = "Over";
 		}
 		this.GOR.MAP.ActEditQuit();
+	}
+
+	/// <summary>
+	/// Rolls one side's loss in an attack. Random.Range(0, 4) returns 0 to 3, so the loss is 0, 10,
+	/// 20 or 30 percent of number, scaled by enemyPower over ownPower. For example, 1000 troops with
+	/// enemy power 200 against own power 100 give a loss of 0, 200, 400 or 600.
+	/// </summary>
+	private double RollLoss(double number, double ownPower, double enemyPower)
+	{
+		return number * (enemyPower / ownPower) / 10.0 * UnityEngine.Random.Range(0, 4);
 	}
 
 	public void StarAttackParticle(Vector3 vSelectObject, Transform vSelectMapUnit)
